Looking up a unit spelling that is not registered fails with a generic message about a missing dictionary key, which says nothing about units. The error text should name the rejected unit and hint at what to check, so that a mistyped unit is easy to recognise.

GetUnit and GetPrefixOrder both index unitDictionary directly with the token. For an unregistered token the indexer throws KeyNotFoundException with the runtime's own wording, which speaks of a key and a dictionary. Depending on the runtime it may not even quote the token. Someone who mistypes a unit learns nothing useful from that, since the dictionary is an internal detail of the lookup.

I want the text to be about units while the contract stays as it is. The existing comment promises KeyNotFoundException and tells callers to pass IsValidUnit first, so I keep that exception type and change only its message. Returning a fallback unit or a prefix order of 0 would hide the mistake and could produce wrong numbers. Since both lookups fail for the same reason, they should share one private helper, so the wording exists once and cannot drift apart.

Take the token "furlong", assuming no unit claims that spelling. Today GetUnit("furlong") throws KeyNotFoundException with the stock key message. Afterwards it throws the same type with "Unknown unit 'furlong'. Check the spelling, including upper and lower case." GetPrefixOrder("furlong") gives the identical text. I mention case because the registered spellings are probably matched exactly as written, so a unit with unusual capitalisation is an easy slip. A registered token still yields the unit and prefixOrder stored in its UnitDescription.

A null token throws ArgumentNullException from the indexer, and TryGetValue does the same, so that case keeps its exception. An empty token is simply reported as unknown, with empty quotes in the message. The comment above GetUnit mentions the indexer and has to be reworded, because that stops being true. A test should pin down the exception type and the presence of the token in the message for both methods, plus one known unit that resolves as before. Any code that matches on the old message text would notice the difference; that is unlikely but still has to be checked.

@@ -51,17 +51,28 @@
         }
 
         /// <summary>
-        /// Both lookups use the dictionary indexer, which throws KeyNotFoundException for an
-        /// unknown token, so a token should pass IsValidUnit first.
+        /// Both lookups throw KeyNotFoundException for an unknown token, with a message that names
+        /// the token, so a token should pass IsValidUnit first.
         /// </summary>
         public Unit GetUnit(string token)
         {
-            return unitDictionary[token].unit;
+            return FindDescription(token).unit;
         }
 
         public int GetPrefixOrder(string token)
         {
-            return unitDictionary[token].prefixOrder;
+            return FindDescription(token).prefixOrder;
+        }
+
+        private UnitDescription FindDescription(string token)
+        {
+            UnitDescription description;
+            if (!unitDictionary.TryGetValue(token, out description))
+            {
+                throw new KeyNotFoundException(
+                    "Unknown unit '" + token + "'. Check the spelling, including upper and lower case.");
+            }
+            return description;
         }
 
         private static string MakeInputFriendly(string token)
